The carbon calculator reports emissions for a year only as running totals. Once several model periods are stored, nobody can tell how much of a later year's emissions comes from one period's land-use change and how much from history or other periods. Make each period's contribution to a given year available, above ground, below ground and combined, with period 0 standing for the historic part. The figures must add up to the existing above- and below-ground totals, follow a period being stored or undone, and stay independent in a cloned calculator. Existing totals must not change.

The store branch of Calc works out one period's contribution in two local vectors, totalEmissionsAbove and totalEmissionsBelow, and adds them year by year into the running totals. After that the locals are gone. The totals are right, but they are a blend: a year's figure holds everything any earlier period spread into it, and nothing says which period is responsible for which part.

That matters here because emissions are spread over time. A change in one period keeps releasing or taking up carbon for years afterwards, so a late year mixes many vintages. Someone asking why a leaf still emits in a year when its area is steady can only see the mixed number. The attribution is known at the moment of storing and simply is not kept.

The class already has the right containers. _storedEmissionsAbove and _storedEmissionsBelow are period-indexed, and the constructor builds a year vector for every period from 1 on, running to CarbonModelUtil.EndYear. Yet the store and reverse branches never touch them, so these vectors stay at zero. Filling them costs no new memory on a calculator and fits the evident purpose of the fields better than a second structure would.

The bookkeeping should mirror the totals exactly: the store branch adds the local amounts to the period's vectors, and the reverse branch subtracts them. I prefer that to plain assignment on store and zeroing on reverse. If a period were ever stored twice without being undone, the totals would carry both amounts, and an assigned vector would show only the last one. Using the same operations in the same loops keeps the per-period figures and the totals telling one story.

A tempting next step is to let the reverse branch subtract the kept vectors instead of the amounts it has just recalculated. I leave that alone. It would change how a period is undone whenever the recalculated amounts differ from the stored ones, and so could change existing totals. This work is about reporting, so the arithmetic on the totals stays as it is and the new figures follow it, including any remainder a reversal leaves.

Take a leaf whose below-ground total for 2025 is 4.0 before period 2 is stored, and suppose period 2 contributes 1.5 to that year. Today the total becomes 5.5 and that is all a caller can learn. With the new method, GetPeriodEmissionBelow(2, 2025) gives 1.5 while the total is still 5.5. After an equal reversal the total goes back to 4.0 and the period's share goes back to 0.

Period 0 needs its own answer, because the constructor gives it no stored vector. The historic pass puts its results directly into the totals, so the historic share of a year is whatever remains after subtracting the shares of all later periods. In the example, if no other period has been stored, asking for period 0 in 2025 gives 5.5 minus 1.5, which is 4.0. Before anything has been calculated it gives 0.

I considered copying the totals into an entry for period 0 at the end of the historic pass. That is only right if no later period has been stored by then, an assumption about call order that I would rather not add. The remainder needs no such assumption and makes the periods sum to the above- and below-ground totals by construction. The price is that floating-point rounding from repeated storing and undoing ends up in the period 0 figure, which is acceptable for a report.

Years before a period begins are the main edge case. A period's vector starts at its own first year, so indexing it earlier would step outside its range. The sensible answer there is 0, because a period's area change cannot cause emissions before it happens. For a period with year 2020 after one with year 2015, the first year is 2016, so asking about 2015 gives 0 and 2016 reads the vector. The period 0 loop stops at the first period that starts after the requested year, for the same reason.

That first year now matters in four spots: building the vectors, reading them, taking the remainder and cloning. The constructor derives it today as the period year minus the time step plus one, while the branches in Calc begin their loops at prevYear + 1. These probably always agree, but now that the vectors are written to, a mismatch would mean an index out of range. I put the rule in one small helper, GetFirstYear, based on the previous period's year, so it has the same form as the loops that fill the vectors.

Cloning needs attention as well. Clone starts from MemberwiseClone and replaces the totals and the stock, but its own comment says the per-period vectors stay shared with the original. That is harmless while they are all zero. Once they hold data, undoing period 2 on a clone and storing 2.0 instead of 1.5 would make the original report 2.0 for a period whose total still contains 1.5. The clone therefore needs its own vectors, and the comment has to stop claiming they are shared.

CopyYears always copies from CarbonModelUtil.StartYear, which is right for the full series but too early for a period's vector. I give it a start year parameter, pass the model start for the four existing series so they are copied as now, and let a small CopyPeriods loop pass each period's first year. The helper is private and the four calls sit together in Clone, so nobody else is affected. Cloning does get somewhat more expensive, since each period now brings two more vectors to copy.

For callers the addition is purely additive. LandCarbonDensity derives from this class and overrides the parsing, density and mature-age members, none of which change, and it gains the three new methods by inheritance. I keep them off the ICarbonCalc interface, because other implementers would probably have to follow and nothing here requires that. A caller holding only the interface would have to go through the class for now.

A test should store two periods and check that, for each year, the shares of period 0 and all later periods add up to the above-ground and below-ground totals within a small tolerance. It should check that a year before the period starts gives 0, that undoing a period with unchanged inputs brings its share back to 0, and that the combined figure equals the two parts. A last case should clone a calculator, undo and store a different area on the clone, and confirm that the original's shares have not moved.

@@ -45,7 +45,15 @@
         protected YearVector<double> _carbonStock;
         public YearVector<double> CarbonStock { get { return _carbonStock; } }
         protected PeriodVector<double> _landUse = new PeriodVector<double>();
+        /// <summary>
+        /// Indexed by period: the above-ground emissions this period currently contributes to the
+        /// totals, from the period's first year to EndYear. Store mode adds to it and reverse mode
+        /// subtracts from it, in step with the totals. Period 0 has no entry.
+        /// </summary>
         private PeriodVector<YearVector<double>> _storedEmissionsAbove = new PeriodVector<YearVector<double>>();
+        /// <summary>
+        /// Below-ground counterpart of _storedEmissionsAbove, kept in the same way.
+        /// </summary>
         private PeriodVector<YearVector<double>> _storedEmissionsBelow = new PeriodVector<YearVector<double>>();
         /// <summary>
         /// A value of 100 gives a half-life of 10 years in the below-ground decay.
@@ -79,12 +87,11 @@
             _totalEmissionsBelow = new YearVector<double>(CarbonModelUtil.StartYear, CarbonModelUtil.EndYear, 0);
             _carbonStock = new YearVector<double>(CarbonModelUtil.StartYear, CarbonModelUtil.EndYear, 0);
             _soilTimeScale = CarbonModelUtil.SoilTimeScale;
-            Modeltime modeltime = Modeltime.Instance;
             // Period 0 gets no stored vector; each later vector starts at the first year of its
             // period, e.g. period year 2020 with a 5-year step gives 2016.
             for (int i = 1; i < _storedEmissionsAbove.Length; i++)
             {
-                int start = modeltime.PeriodToYear(i) - modeltime.GetTimeStep(i) + 1;
+                int start = GetFirstYear(i);
                 _storedEmissionsAbove[i] = new YearVector<double>(start, CarbonModelUtil.EndYear, 0);
                 _storedEmissionsBelow[i] = new YearVector<double>(start, CarbonModelUtil.EndYear, 0);
             }
@@ -274,6 +281,9 @@
                     {
                         _totalEmissionsAbove[year] += totalEmissionsAbove[year];
                         _totalEmissionsBelow[year] += totalEmissionsBelow[year];
+                        // Keep the period's own share too, so it can be reported separately.
+                        _storedEmissionsAbove[period][year] += totalEmissionsAbove[year];
+                        _storedEmissionsBelow[period][year] += totalEmissionsBelow[year];
                         _totalEmissions[year] = _totalEmissionsAbove[year] + _totalEmissionsBelow[year];
                     }
                     _savedCarbonStock[period - 1] = _carbonStock[prevYear];
@@ -288,6 +298,9 @@
                     {
                         _totalEmissionsAbove[year] -= totalEmissionsAbove[year];
                         _totalEmissionsBelow[year] -= totalEmissionsBelow[year];
+                        // The period's share follows the totals, so both always agree.
+                        _storedEmissionsAbove[period][year] -= totalEmissionsAbove[year];
+                        _storedEmissionsBelow[period][year] -= totalEmissionsBelow[year];
                         _totalEmissions[year] = _totalEmissionsAbove[year] + _totalEmissionsBelow[year];
                     }
                 }
@@ -402,29 +415,96 @@
         }
 
         /// <summary>
+        /// Above- plus below-ground emissions in the given year that are caused by the land-use
+        /// change of one period. Period 0 stands for the historic land-use change.
+        /// </summary>
+        public double GetPeriodEmission(int period, int year)
+        {
+            return GetPeriodEmissionAbove(period, year) + GetPeriodEmissionBelow(period, year);
+        }
+
+        /// <summary>
+        /// Above-ground part of GetPeriodEmission; over all periods it adds up to
+        /// TotalEmissionsAbove.
+        /// </summary>
+        public double GetPeriodEmissionAbove(int period, int year)
+        {
+            return GetPeriodShare(_totalEmissionsAbove, _storedEmissionsAbove, period, year);
+        }
+
+        /// <summary>
+        /// Below-ground part of GetPeriodEmission; over all periods it adds up to
+        /// TotalEmissionsBelow.
+        /// </summary>
+        public double GetPeriodEmissionBelow(int period, int year)
+        {
+            return GetPeriodShare(_totalEmissionsBelow, _storedEmissionsBelow, period, year);
+        }
+
+        private static double GetPeriodShare(YearVector<double> total, PeriodVector<YearVector<double>> stored,
+            int period, int year)
+        {
+            if (period != 0)
+            {
+                // A period causes no emissions before its first year.
+                return year < GetFirstYear(period) ? 0 : stored[period][year];
+            }
+            // The historic pass writes straight into the totals, so its share is what the later
+            // periods leave over.
+            double share = total[year];
+            for (int i = 1; i < stored.Length && year >= GetFirstYear(i); i++)
+            {
+                share -= stored[i][year];
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// First year that a period after period 0 contributes to: the year after the previous
+        /// period's year, which is also where Calc starts recording.
+        /// </summary>
+        private static int GetFirstYear(int period)
+        {
+            return Modeltime.Instance.PeriodToYear(period - 1) + 1;
+        }
+
+        /// <summary>
         /// Copy with its own emission and stock vectors; the sigmoid table is shared.
         /// </summary>
         public virtual ICarbonCalc Clone()
         {
-            // MemberwiseClone leaves the land history, leaf and per-period stored emission vectors
-            // shared with the original; only the vectors replaced below are separate.
+            // MemberwiseClone leaves the land history and leaf shared with the original; only the
+            // vectors replaced below are separate.
             SimpleCarbonCalc clone = MemberwiseClone() as SimpleCarbonCalc;
-            clone._totalEmissions = CopyYears(_totalEmissions);
-            clone._totalEmissionsAbove = CopyYears(_totalEmissionsAbove);
-            clone._totalEmissionsBelow = CopyYears(_totalEmissionsBelow);
-            clone._carbonStock = CopyYears(_carbonStock);
+            clone._totalEmissions = CopyYears(_totalEmissions, CarbonModelUtil.StartYear);
+            clone._totalEmissionsAbove = CopyYears(_totalEmissionsAbove, CarbonModelUtil.StartYear);
+            clone._totalEmissionsBelow = CopyYears(_totalEmissionsBelow, CarbonModelUtil.StartYear);
+            clone._carbonStock = CopyYears(_carbonStock, CarbonModelUtil.StartYear);
+            clone._storedEmissionsAbove = CopyPeriods(_storedEmissionsAbove);
+            clone._storedEmissionsBelow = CopyPeriods(_storedEmissionsBelow);
             clone._landUse = _landUse.Clone();
             clone._savedCarbonStock = _savedCarbonStock.Clone();
             clone._savedLandAllocation = _savedLandAllocation.Clone();
             return clone;
         }
 
-        private static YearVector<double> CopyYears(YearVector<double> years)
-        {
-            // Only the StartYear..EndYear range is copied, matching the range every series here is
-            // built with.
-            YearVector<double> copy = new YearVector<double>(CarbonModelUtil.StartYear, CarbonModelUtil.EndYear, 0);
-            for (int year = CarbonModelUtil.StartYear; year <= CarbonModelUtil.EndYear; year++)
+        private static PeriodVector<YearVector<double>> CopyPeriods(PeriodVector<YearVector<double>> periods)
+        {
+            // Period 0 has no vector to copy.
+            PeriodVector<YearVector<double>> copy = new PeriodVector<YearVector<double>>();
+            for (int i = 1; i < periods.Length; i++)
+            {
+                copy[i] = CopyYears(periods[i], GetFirstYear(i));
+            }
+            return copy;
+        }
+
+        private static YearVector<double> CopyYears(YearVector<double> years, int startYear)
+        {
+            // startYear must be the year the series was built with; every series here runs to
+            // EndYear.
+            YearVector<double> copy = new YearVector<double>(startYear, CarbonModelUtil.EndYear, 0);
+            for (int year = startYear; year <= CarbonModelUtil.EndYear; year++)
             {
                 copy[year] = years[year];
             }
